The descriptions of the virtual switch, virtual port group and network adapter marker interfaces repeat the same explanation of the RelatedObject parameter, so any rewording must be made three times. State it once for the networking markers, and keep every object accepted exactly where it is accepted today.

VirtualSwitchRelatedObjectBase, VirtualPortGroupRelatedObjectBase and NetworkAdapterRelatedObjectBase are empty markers, so their whole content is a name and a summary. Each summary says which objects can be found, then repeats the same clause about passing the object to the RelatedObject parameter of the matching cmdlets. Only the kind of object differs. Nothing in the types says that the three belong together, so the common rule has no home and is written out each time.

I give the three a common parent, NetworkingRelatedObjectBase, whose summary holds the rule, and leave each marker with the one fact that is its own. Merging the three into a single marker would be shorter but wrong: an object that leads to switches would then also pass for one that leads to network adapters. Having two summaries refer to the third would avoid a new type, but would make one sibling the authority over the others for no good reason. The other related-object markers probably share this wording too; I keep to the networking family, where a common parent has a clear meaning.

The parent has no members, so implementers have nothing new to write, and interfaces such as NetworkAdapterRelatedObject, which extends NetworkAdapterRelatedObjectBase, still compile. Take an object that implements only VirtualSwitchRelatedObjectBase. Today a test against that type gives true and a test against NetworkAdapterRelatedObjectBase gives false. Both answers stay the same, because the siblings derive from the parent and not from each other. What is new is that the object also counts as a NetworkingRelatedObjectBase.

That extra interface is visible to reflection, so any code that enumerates implemented interfaces by name still has to be checked. Implementing the parent alone does not make an object acceptable as one of the three kinds, which is why its summary sends the reader to the derived interfaces. A test should pin down that each of the three is assignable to the parent and that none is assignable to another.

@@ -9,18 +9,25 @@
    }
 
    /// <summary>
-   /// Marks an object from which the related virtual switches can be found, so that it can be passed to the
-   /// RelatedObject parameter of the cmdlets that get virtual switches.
+   /// Marks an object from which related networking objects can be found. Each interface derived from this one
+   /// names the kind that can be found, and an object that implements the derived interface can be passed to the
+   /// RelatedObject parameter of the cmdlets that get that kind.
    /// </summary>
-   public interface VirtualSwitchRelatedObjectBase
+   public interface NetworkingRelatedObjectBase
    {
    }
 
    /// <summary>
-   /// Marks an object from which the related virtual port groups can be found, so that it can be passed to the
-   /// RelatedObject parameter of the cmdlets that get virtual port groups.
+   /// Marks an object from which the related virtual switches can be found.
    /// </summary>
-   public interface VirtualPortGroupRelatedObjectBase
+   public interface VirtualSwitchRelatedObjectBase : NetworkingRelatedObjectBase
+   {
+   }
+
+   /// <summary>
+   /// Marks an object from which the related virtual port groups can be found.
+   /// </summary>
+   public interface VirtualPortGroupRelatedObjectBase : NetworkingRelatedObjectBase
    {
    }
 
@@ -89,10 +96,9 @@
    }
 
    /// <summary>
-   /// Marks an object from which the related network adapters can be found, so that it can be passed to the
-   /// RelatedObject parameter of the cmdlets that get network adapters.
+   /// Marks an object from which the related network adapters can be found.
    /// </summary>
-   public interface NetworkAdapterRelatedObjectBase
+   public interface NetworkAdapterRelatedObjectBase : NetworkingRelatedObjectBase
    {
    }
 }
